The nested pattern classes we generate come out without any documentation, so someone reading or using a generated flow class cannot tell what the class stands for or what its output events carry. Give each generated pattern class and each of its output events a short XML summary.

Today the class header is written straight after `argInfos` is fetched, as a bare `public class` line, and each output pin becomes a bare `public event` line. The only explanation of these members, that the events come from the pattern output pins and share the input's argument types, is a comment in the generator, so it never reaches the generated file or IntelliSense.

I write the summaries where the declarations are written, because the pattern, the type name, the pin names and `argInfos` are all at hand there. The class summary names `flowMapItem.Pattern` and the type name. The event summary names the pin and says whether it carries the step's input arguments or none, decided by the same `argInfos.Collection.Count == 0` test that picks the event signature. The names need no XML escaping, since they are also emitted as a C# class name and as event names. Reading the pin names earlier to list them in the class summary is tempting, but it would change what has already been written if that call fails, so I leave the order of calls alone.

With several events the summaries would run together under the single blank line written before the loop. I move that blank line into the loop, so every event is set apart. With no pins the loop does not run and no blank line appears, as now.

Take a step without input arguments and with pins `onYes` and `onNo`. At present the event part is one blank line and two event lines, three in all. Afterwards each event has a blank line, a three-line summary and its declaration, ten lines in all, with `public event Action onYes;` itself unchanged. A test should pin down that text, the wording for a step with arguments, and the case without pins. Any stored expected output probably has to be refreshed. `DefaultInputPin` and `DefaultOutputPin`, which the app builder flow wires up, keep their signatures.

@@ -67,6 +67,12 @@
         // The same input arg infos drive both the generic base type and the event signatures, e.g.
         // no arguments give a non-generic base and plain Action events.
         var argInfos = flowClassContainer.PatternClassFields.GetPatternClassInputPinArgInfos(flowMapItem);
+
+        // The names used in the summaries are also emitted as C# identifiers, so they need no
+        // XML escaping.
+        fileContent.Add("\t\t/// <summary>");
+        fileContent.Add("\t\t/// " + flowMapItem.Pattern + " pattern class '" + flowMapItem.ToPatternTypeString() + "', each output pin is an event.");
+        fileContent.Add("\t\t/// </summary>");
         if (argInfos.Collection.Count == 0)
           fileContent.Add("\t\tpublic class " + flowMapItem.ToPatternTypeString() + ": " + flowMapItem.ToPatternBaseTypeString());
         else
@@ -94,10 +100,14 @@
         // Event names come from the map item's pattern output pins, and each event carries the
         // same argument types as the pattern's input.
         var eventNames = flowMapItem.ToPatternOutputPinNames();
-        if (eventNames.Count != 0)
-          fileContent.Add(string.Empty);
+        var eventArgsText = argInfos.Collection.Count == 0 ? "carries no arguments" : "carries the input arguments of the step";
         foreach(var eventName in eventNames)
         {
+          // The blank line sets each event and its summary apart from the lines before it.
+          fileContent.Add(string.Empty);
+          fileContent.Add("\t\t\t/// <summary>");
+          fileContent.Add("\t\t\t/// Output pin '" + eventName + "', " + eventArgsText + ".");
+          fileContent.Add("\t\t\t/// </summary>");
           if (argInfos.Collection.Count == 0)
             fileContent.Add("\t\t\tpublic event Action " + eventName + ";");
           else
